Both the archive-creation and extraction paths build their own progress callback around the shared copy-and-hash helper. Each one repeats the same pattern: turn a percentage into a progress report with a stage, a localized message and the database name. That duplication makes the two paths easy to drift apart. It also re-creates the localized message text every time the percentage changes. The copy helper should own progress reporting for a file copy, so both paths describe their copy once. The reports they produce must stay exactly as they are.

Today `CopyWithHashAsync` takes an `Action<int> onPercent` and calls it whenever the truncated percentage changes. Both callers pass a lambda of the same shape: `pct => progress?.Report(new ProgressInfo(stage, Lang.T(...), pct, name))`. `CreateAsync` uses `ProgressStage.Compressing`, the text "Compressing " plus the entry name, and `item.DatabaseName`. `ExtractAsync` uses `ProgressStage.Extracting`, "Extracting " plus `entry.Name`, and `database.DatabaseName`. Only those three values differ. The null check on `progress`, the construction of `ProgressInfo` and the percentage are the same.

This has two small costs. Any change to how a copy reports progress has to be made twice, and the callers can drift apart. Also, because `Lang.T` sits inside the lambda, the message string is rebuilt on every percentage change. That can be up to 101 times per file, always with the same result.

I will change the helper's signature. It will take the `IProgress<ProgressInfo>?`, the `ProgressStage`, the message text and the database name, and report directly with `progress?.Report(new ProgressInfo(stage, message, percent, databaseName))`. Each caller then computes its message once, before the copy starts, and passes plain values. The helper is private, so no other file depends on its signature. The public `CreateAsync` and `ExtractAsync` keep their parameters unchanged, so the restore view model, the backup and restore engines and the tests compile as before.

The code suggests a lighter alternative: keep the `Action<int>` and add a small factory that builds the lambda from stage, message and name. That removes the repetition but keeps an extra closure layer and a delegate parameter that has only one real use. Since every call site wants exactly the same kind of report, passing the data is simpler than passing behaviour. A delegate would only be worth keeping if some caller needed to react to percentages differently, and none does.

Behaviour stays the same in every case the helper handles. The throttling condition `percent != lastPercent`, the `totalLength > 0 ? ... : 100` rule and the truncating division are untouched. The calls still happen at the same points in the loop and with the same values. An empty source still reports nothing, because the loop body never runs. A null `progress` still reports nothing, now through `progress?.Report` inside the helper instead of inside the lambda. One subtle difference: the message text is fixed when the copy starts. If the UI language were switched in the middle of a single file copy, the remaining reports would keep the old language. A change in the middle of one file's copy is not a realistic case, and the next file picks up the new language.

Example: compressing a 3,145,728-byte `Sales.bak` for database "Sales", with the file stream returning full 1,048,576-byte reads. Today the lambda is called three times. It builds "Compressing Sales.bak" three times and reports `(Compressing, "Compressing Sales.bak", 33, "Sales")`, then 66, then 100, since 1,048,576 × 100 / 3,145,728 truncates to 33. After the change the three reports are identical, but the message is built once. Extracting an entry whose `Length` is 0 reports 100 once, on the first read, today, because of the `totalLength > 0` guard and the change check, and it still does.

Comments need small fixes. The doc comment on the helper should say that it reports progress itself at the given stage with one message. The throttling comment speaks of "the callback"; it should speak of progress reports, since the callback no longer exists. The comment in `CreateAsync` about size and SHA-256 coming from the uncompressed bytes stays true and stays where it is.

A test should check that `CreateAsync` with an `IProgress<ProgressInfo>` collector produces `Compressing` reports whose message names the entry, such as "Sales.bak". For `ExtractAsync` it should check `Extracting` reports carrying `database.DatabaseName`, with the last percentage equal to 100 for a non-empty file. A null progress must still work for both, as the existing tests that pass none already show.

@@ -69,10 +69,9 @@
 
             // Size and SHA-256 are taken from the uncompressed .bak bytes, which ExtractAsync
             // later checks.
-            var (size, sha256) = await CopyWithHashAsync(source, target, source.Length, pct =>
-                progress?.Report(new ProgressInfo(ProgressStage.Compressing,
-                    Lang.T("Compressing " + entryName, "Pakiranje " + entryName), pct, item.DatabaseName)),
-                cancellationToken).ConfigureAwait(false);
+            var (size, sha256) = await CopyWithHashAsync(source, target, source.Length, progress,
+                ProgressStage.Compressing, Lang.T("Compressing " + entryName, "Pakiranje " + entryName),
+                item.DatabaseName, cancellationToken).ConfigureAwait(false);
 
             databases.Add(new ManifestDatabase(item.DatabaseName, entryName, size, sha256,
                 item.BackupFinishDate));
@@ -199,10 +198,9 @@
         await using (var target = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write,
             FileShare.None, BufferSize, useAsync: true))
         {
-            (_, sha256) = await CopyWithHashAsync(source, target, entry.Length, pct =>
-                progress?.Report(new ProgressInfo(ProgressStage.Extracting,
-                    Lang.T("Extracting " + entry.Name, "Raspakiravanje " + entry.Name), pct, database.DatabaseName)),
-                cancellationToken).ConfigureAwait(false);
+            (_, sha256) = await CopyWithHashAsync(source, target, entry.Length, progress,
+                ProgressStage.Extracting, Lang.T("Extracting " + entry.Name, "Raspakiravanje " + entry.Name),
+                database.DatabaseName, cancellationToken).ConfigureAwait(false);
         }
 
         // The check runs after both streams are closed, so File.Delete can remove the file.
@@ -235,12 +233,19 @@
         }
     }
 
-    /// <summary>Copies a stream to another and calculates the SHA-256 of the copied data along the way.</summary>
+    /// <summary>
+    /// Copies a stream to another and calculates the SHA-256 of the copied data along the way.
+    /// Progress is reported to <paramref name="progress"/> at <paramref name="stage"/>, with the same
+    /// <paramref name="message"/> and <paramref name="databaseName"/> for every percentage.
+    /// </summary>
     private static async Task<(long Size, string Sha256)> CopyWithHashAsync(
         Stream source,
         Stream target,
         long totalLength,
-        Action<int> onPercent,
+        IProgress<ProgressInfo>? progress,
+        ProgressStage stage,
+        string message,
+        string databaseName,
         CancellationToken cancellationToken)
     {
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -258,12 +263,12 @@
             // Integer division truncates: 524,288 of 1,048,576 bytes gives 50. An unknown or zero
             // length reports 100.
             var percent = totalLength > 0 ? (int)(copied * 100 / totalLength) : 100;
-            // Reporting only on change limits the callback to at most 101 calls per file. An empty
+            // Reporting only on change limits progress to at most 101 reports per file. An empty
             // source reports nothing.
             if (percent != lastPercent)
             {
                 lastPercent = percent;
-                onPercent(percent);
+                progress?.Report(new ProgressInfo(stage, message, percent, databaseName));
             }
         }
 
